Template inspection goes through restrictions and their subtype rules with type tests. A rule that demands a non-empty property hands over only the property's name, so whoever applies it has to find that property by name for every content checked. That is repeated work on a path that runs per template.

Make both steps cheaper. A rule should give out the property itself, found at most once when it exists. Testing for the specific-type restriction and the non-empty-property rule should cost as little as possible; neither needs to remain open for inheritance. Existing construction and property names must keep working.

The inspector state tests each dictionary value with `as DataTemplateSpecificTypeRestriction`, then tests entries of a rule array with `as SubtypeCheckNonEmptyPropertyRestriction`. Those two type tests sit inside loops, so their cost grows with templates and rules. What follows a successful second test is probably a reflection lookup using `PropertyName`, because the rule offers a string and nothing better for reaching the property it talks about.

Both costs start in these declarations. The two classes are open, so when an object is not exactly the tested class, the runtime has to go up its base types before it can answer no. And `PropertyName` is a plain get-only string: a rule knows its type and its property name from construction on, yet the combination of the two, which never varies for a given rule, is left for each reader to work out again.

For the type tests I seal both classes. A test against a sealed class comes down to one comparison of the object's exact type, for a hit and a miss alike. The gain per test is small, but it arrives without touching any reader. The price is that nobody can derive from them any more. The uses I know of only construct them or test for them, so those compile as before; a search of the whole solution for subclasses still has to be done before this goes in.

For the lookup I add `CheckedProperty`, which finds the property on `WhenIsOfType` the first time it is asked for and keeps it. I considered resolving it in the constructor, which would have kept the header comment true as written, but the facts class creates rules with `new` inside its methods, and reflection there would charge every construction, including rules that are never applied. It would also make the constructor throw for arguments it accepts today. A getter compiled into a delegate would read faster still, but runtime code generation is a poor bet on mobile platforms. I use `GetRuntimeProperty` since it is available on the portable profiles as well as the full framework.

Take the rule built with the ViewCell type and "View", applied to 200 cells. Under the present lines it yields the string "View" each time, and a reader going from name to property does 200 lookups. With the new member the first access does one lookup and the other 199 return the stored `PropertyInfo`. This second saving only appears once the inspector reads `CheckedProperty`, so that is a follow-up on its side; `PropertyName` still returns "View" until then and afterwards.

Now take a rule with a misspelt name, say "Veiw". The string comes back unchanged as before, and `CheckedProperty` gives null, the usual answer of a by-name lookup that finds nothing. A null is not remembered, so that rule searches again on each access. I accept this, because such a rule is a mistake to correct and an extra flag would only serve to make the mistake fast. Two threads asking at once may both search, but they find the same property, so a lock buys nothing.

One subtlety is which type is searched. The lookup uses the rule's own type, not the type of the content at hand. Content of a derived type still works, since a property of the base type can be read from it, and an override is honoured. If a derived type hides the property with a new one of the same name, `CheckedProperty` refers to the base one. That fits a rule keyed to the base type, and I say so in the doc comment so a reader switching over knows it.

The header comment says all values are set in constructors, which stops being true, so it has to mention the kept lookup. A test should pin that a rule for a type with a known property returns that property, that a second access gives the same instance, that an unknown name gives null, and that reading through the result works on an object of a derived type.

@@ -1,10 +1,12 @@
 /*
  * Immutable descriptions of what a DataTemplate's content should be: either a fixed expected type
  * or the index of a generic type argument, each optionally with extra per-subtype rules. All
- * values are set in constructors and exposed through get-only properties, so an instance never
- * changes after FormsFacts builds it.
+ * values are set in constructors and exposed through get-only properties, except for the property
+ * that a subtype rule checks, which is looked up on first use and then kept. What an instance
+ * describes never changes after FormsFacts builds it.
  */
 using System;
+using System.Reflection;
 
 namespace UXDivers.Gorilla
 {
@@ -12,7 +14,11 @@
     /// Adds a property name to a subtype rule. FormsFacts builds it with ViewCell and "View",
     /// pairing the subtype with one of its properties.
     /// </summary>
-    public class SubtypeCheckNonEmptyPropertyRestriction
+    /// <remarks>
+    /// Sealed because inspection tests every rule for this type, and a test against a sealed
+    /// class is a single comparison.
+    /// </remarks>
+    public sealed class SubtypeCheckNonEmptyPropertyRestriction
         : SubtypeRestriction
     {
         public SubtypeCheckNonEmptyPropertyRestriction(Type whenIsOfType, string propertyName)
@@ -22,6 +28,30 @@
         }
 
         public string PropertyName { get; }
+
+        // Kept after the first successful lookup. Threads racing here find the same property, so
+        // no lock is needed.
+        private PropertyInfo checkedProperty;
+
+        /// <summary>
+        /// Gets the public property called PropertyName on WhenIsOfType, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of looking up PropertyName for each content. The search is done on
+        /// WhenIsOfType, so a property that hides it in a derived type is not considered.
+        /// </remarks>
+        public PropertyInfo CheckedProperty
+        {
+            get
+            {
+                if (checkedProperty == null)
+                {
+                    checkedProperty = WhenIsOfType.GetRuntimeProperty(PropertyName);
+                }
+
+                return checkedProperty;
+            }
+        }
     }
 
     /// <summary>
@@ -42,7 +72,11 @@
     /// Data Template restriction specifying expected type of the content of the template, stating
     /// that the target template is expected to include a content with a specific type.
     /// </summary>
-    public class DataTemplateSpecificTypeRestriction
+    /// <remarks>
+    /// Sealed because inspection tests every template restriction for this type, and a test
+    /// against a sealed class is a single comparison.
+    /// </remarks>
+    public sealed class DataTemplateSpecificTypeRestriction
         : DataTemplateRestriction
     {
         /// <summary>
